HBAverager takes every heartbeat window it can read into the running mean and standard deviation. A single window with a movement artefact or an electrode spike therefore distorts the result for the rest of the run, and callers have no way to keep it out. I want an optional limit on a window's peak-to-peak amplitude, in the same scaled units as the mean. Windows above it must stay out of the average, and subscribers must learn which heartbeat was left out, its window and its amplitude. Without a limit, averaging behaves as it does today.

The header states the contract plainly: once a window lies inside the buffered range, its samples, scaled by ConversionFactor, go into running per-sample sums, and those sums give the mean and the standard deviation. In ProcessTriggers the only condition between a successful buffer.Read and the call to Average is that data is not null. Nothing looks at what the samples contain.

That matters because the sums are cumulative. A bad window is not a passing glitch in one displayed result; it stays in the sums and is only diluted as more heartbeats arrive. The squared sums behind the deviation suffer more than the mean, since one large value enters them squared.

A small example makes this concrete. I take a ConversionFactor of 1 and two windows of four samples, the first 10, 40, -20, 15 and the second 10, 40, 3000, 15. Today both are averaged, so the third position becomes (-20 + 3000) / 2, which is 1490. Neither heartbeat looks anything like that, and the event that carries the result gives no hint that one window is to blame.

With a limit of 500, the first window has a peak-to-peak amplitude of 60 and is averaged as before. The second spans 2990, from 10 to 3000, so it never reaches Average. The third position stays at -20, and a subscriber gets a rejection notice carrying 2990 and the time stamp of that heartbeat.

I choose peak-to-peak rather than a limit on the absolute value. A raw channel can sit on a constant offset, and an absolute limit would then throw away perfectly good beats or need retuning for each recording. The difference between the largest and smallest sample ignores the offset. Comparing each window with the current mean and deviation is the other tempting route, but it has nothing solid to compare with at the first heartbeats, and an artefact in the very first window would become the reference.

The comparison has to use scaled values. Callers see the mean in scaled units, so a limit in raw units would force them to undo the conversion themselves. If the raw samples span 300 and the factor is 2, the amplitude is 600 and a limit of 500 rejects the window, although the raw span alone would pass. Scaling each sample before taking the minimum and maximum also means a negative factor needs no special treatment.

The check belongs in ProcessTriggers, right after the read and before Average. At that point currentTrigger is still at hand, so the notice can carry its Timestamp, From and To. Putting the check inside Average would mean passing the trigger in and giving its false return a second meaning. The Dequeue call stays where it is and runs for rejected windows as well, which is essential: a rejected window left at the head of the queue would block every later one.

Dropping the window silently would be less code, but I don't think it is good enough. If the limit is set too low, every beat is rejected, no average event appears, and from outside this looks the same as missing triggers or missing data. A separate EvtRejectedHB makes the cause obvious. I keep it apart from EvtAverageHB because existing subscribers to that event expect a mean and a deviation with every call, and a rejection has neither.

The new event follows the locking discipline already in place. Rejections are collected in a list while syncLock is held and raised once it is released, next to the loop that raises the averages. A handler is then free to call back into the averager without running inside the lock. One consequence is that when a single pass handles several windows, all its averages are raised first and its rejections afterwards. Each notice carries its own time stamp, so a subscriber can still place it correctly, and I say so in the comment on the event.

The default is 0, which means no limit, and I treat any value of 0 or less the same way. In that case the helper returns false before it looks at a sample, and control goes on to Average exactly as it does now. Existing callers therefore get the same averages and never see the new event. The comparison is strictly greater than, so a window that spans exactly 500 under a limit of 500 is still averaged, which matches the idea of a maximum.

There is one more case to leave alone. Average uses only the first meanHB.Length samples, so the amplitude must be measured over the same samples; a spike in a surplus sample at the end would never enter the sums and should not cost the beat. If a window is shorter than meanHB, I don't judge it at all and let it go on to Average, so its treatment there does not change. An empty result array needs no branch either: the starting values of minimum and maximum then give negative infinity, which exceeds no limit.

The limit is a double and can be changed while data is arriving, so its property takes syncLock for both reading and writing. That keeps ProcessTriggers from seeing the value change halfway through a pass, and it avoids a torn read on a 32-bit process. A new limit applies to windows read from then on, including those already queued. It does not go back over windows that are in the sums, because the individual samples are no longer available there. I note that in the property's comment, since a user who lowers the limit in the middle of a run may expect otherwise.

The limit is a setting rather than a result, so I want it to survive a restart, much as a buffer size would. Nothing new has to be cleared between runs, because I keep no rejection counter; a subscriber who wants a count can increment one in the handler. The header comment does need a further sentence, since its statement that a readable window's samples are added to the sums no longer holds for every window once a limit is set.

Tests should pin down the example above: two windows with a limit of 500 give one average event and one rejection, with 2990 as the amplitude and the right time stamp and window bounds. A third, clean heartbeat must then still be averaged, which proves the queue moved on. Beyond that I want a span exactly at the limit, a factor other than 1, a signal on a large constant offset, and a run with the default limit in which the spike is averaged and no rejection is raised.

@@ -5,7 +5,9 @@
  * scaled by ConversionFactor, are added to running per-sample sums that give the mean and standard
  * deviation. Start must be called first: it sizes the buffer and result arrays, and only then do
  * AddRawData and AddHBTimeStamp take effect. Results are raised through EvtAverageHB outside the
- * lock, once per averaged window and once more on Stop.
+ * lock, once per averaged window and once more on Stop. If MaxPeakToPeak is set, a window whose
+ * amplitude exceeds it is left out of the sums and raised through EvtRejectedHB instead, also
+ * outside the lock.
  */
 namespace Branelor.CardioTools {
   using Branelor.DataStream;
@@ -62,6 +64,42 @@
     public delegate void AverageHBEventHandler(object sender, AverageHBEventArgs e);
 
     public event AverageHBEventHandler EvtAverageHB;
+
+    /// <summary>
+    /// Describes a heartbeat which was left out of the average because of its amplitude.
+    /// </summary>
+    public class RejectedHBEventArgs : EventArgs {
+      public int ChID { get; }
+
+      /// <summary>
+      /// Time stamp of the heartbeat itself; From and To are the bounds of its window.
+      /// </summary>
+      public long TimeStamp { get; }
+
+      public long From { get; }
+
+      public long To { get; }
+
+      /// <summary>
+      /// Amplitude of the window, scaled by ConversionFactor.
+      /// </summary>
+      public double PeakToPeak { get; }
+
+      public RejectedHBEventArgs(int chID, long timeStamp, long from, long to, double peakToPeak) {
+        this.ChID = chID;
+        this.TimeStamp = timeStamp;
+        this.From = from;
+        this.To = to;
+        this.PeakToPeak = peakToPeak;
+      }
+    }
+    public delegate void RejectedHBEventHandler(object sender, RejectedHBEventArgs e);
+
+    /// <summary>
+    /// Raised once per rejected window. When several windows are handled in one pass, their
+    /// averages are raised first and the rejections after them.
+    /// </summary>
+    public event RejectedHBEventHandler EvtRejectedHB;
 
     public long Tick {
       get { return this.tick; }
@@ -98,8 +136,29 @@
     /// </summary>
     private int samples;
 
+    private double maxPeakToPeak;
+
     private readonly object syncLock = new object();
     public bool Running => this.running;
+
+    /// <summary>
+    /// Largest peak-to-peak amplitude a window may have to be averaged, in the same scaled units
+    /// as MeanHB. 0 or less means no limit. A new value applies to windows read from then on;
+    /// windows already averaged stay in the result.
+    /// </summary>
+    public double MaxPeakToPeak {
+      get {
+        lock (this.syncLock) {
+          return this.maxPeakToPeak;
+        }
+      }
+      set {
+        lock (this.syncLock) {
+          this.maxPeakToPeak = value;
+        }
+      }
+    }
+
     public int BufferSize {
       get {
         return this.bufferSize;
@@ -125,6 +184,7 @@
 
     private void ProcessTriggers() {
       var completedAverages = new List<AverageHBEventArgs>();
+      var rejectedHBs = new List<RejectedHBEventArgs>();
       lock (syncLock) {
         if (running) {
           while (triggers.Count > 0) {
@@ -141,7 +201,10 @@
                 buffer.From <= currentTrigger.From && currentTrigger.To <= buffer.To) {
               data = buffer.Read(currentTrigger.From, currentTrigger.To);
               if (data != null) {
-                if (Average(data, out AverageHBEventArgs args))
+                if (ExceedsMaxPeakToPeak(data, out double peakToPeak))
+                  rejectedHBs.Add(new RejectedHBEventArgs(this.ChID, currentTrigger.Timestamp,
+                      currentTrigger.From, currentTrigger.To, peakToPeak));
+                else if (Average(data, out AverageHBEventArgs args))
                   completedAverages.Add(args);
                 triggers.Dequeue();
               }
@@ -155,6 +218,31 @@
       foreach (var averageHBEventArgs in completedAverages) {
         EvtAverageHB?.Invoke(this, averageHBEventArgs);
       }
+      foreach (var rejectedHBEventArgs in rejectedHBs) {
+        EvtRejectedHB?.Invoke(this, rejectedHBEventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Measures the same samples that Average would use. For example, the scaled values 10, 40,
+    /// 3000 and 15 have a peak-to-peak amplitude of 2990. A window that is too short for Average
+    /// is not judged here.
+    /// </summary>
+    private bool ExceedsMaxPeakToPeak(int[] data, out double peakToPeak) {
+      peakToPeak = 0;
+      if (this.maxPeakToPeak <= 0 || data.Length < meanHB.Length)
+        return false;
+
+      var min = double.PositiveInfinity;
+      var max = double.NegativeInfinity;
+      for (var i = 0; i < meanHB.Length; i++) {
+        double value = data[i] * ConversionFactor;
+        min = Math.Min(min, value);
+        max = Math.Max(max, value);
+      }
+
+      peakToPeak = max - min;
+      return peakToPeak > this.maxPeakToPeak;
     }
 
     /// <summary>
